The weekly penalties of a user can contradict themselves. Penalising the same day twice yields two penalties, although the week promises one per day. A date from another week is accepted and ticks a weekday here, so rebuilding the list moves the penalty to a day nobody asked for. When Inicio is not a Monday, the rebuilt penalties miss the weekdays that are ticked.

Wanted: one penalty per day; Add rejects a date outside an already set week with an ArgumentException and changes nothing; FillLista places each penalty on its ticked weekday, whichever day of the week Inicio holds. Weekend dates stay accepted.

The class keeps the same information twice: five marks, Seg to Sex, and the list of penalties that gets saved. Add writes to both, and FillLista throws the list away and derives it again from the marks and Inicio. That only works if a mark plus Inicio always leads back to the date that was added, and the present code does not ensure it. Add looks at Inicio only to fill it when it is still the default, then marks by day of the week and appends unconditionally.

Three inconsistencies follow. With an empty week, adding Thursday 16 May 2024 twice sets Inicio to Monday 13 May, sets Qui and leaves two penalties for the 16th, while the summary on Lista says one per day. With Inicio at 13 May, adding Friday 24 May sets Sex and stores the 24th, but a later FillLista computes Inicio plus four days and produces the 17th: the penalty changes week without a word. And if Inicio is assigned Wednesday 15 May with Seg ticked, FillLista gives the 15th, because it counts from Inicio as if it were always a Monday.

Under the new lines the second Add of the 16th finds a penalty with that date and leaves the list at one. The 24th belongs to the week of Monday 20 May, which differs from 13 May, so Add throws before it marks or stores anything. Inicio at 15 May with Seg ticked resolves to Monday 13 May, and that is the penalty FillLista creates. The last two rest on one small calculation, the Monday of a date's week, which Add already does inline and which now serves the comparison and the rebuild as well.

For the foreign week I consider quietly ignoring the date, or storing it without a mark. Ignoring loses a penalty that somebody meant to apply, and storing it unmarked only postpones the loss until the next rebuild. An object that stands for one week has no right answer for a date in another, so an exception that names the week is the honest outcome. For duplicates I do not throw: asking for a penalty that is already there is satisfied by the state as it stands.

The duplicate check looks at the list and not at the mark. The marks have public setters, so a day can be ticked before any penalty exists for it; trusting the mark would make Add skip a penalty that is really missing. Comparing dates is safe because both Add and FillLista store dates without a time.

I also think about normalising Inicio in its setter. I leave it an automatic property: the class is serializable, and replacing the generated backing field could affect data serialised earlier. Interpreting the value where it is used gives the same dates without touching that, and a caller still reads back exactly what it assigned. The default date is itself a Monday, so the calculation never steps below the minimum date.

Weekends need care. Add accepts a Saturday today: for 18 May 2024 it sets Inicio to 13 May and stores the penalty, though none of the five marks stands for that day. The processing form adds a date fourteen days ahead to a newly created week and then checks that Lista is not empty, so refusing weekends could drop penalties it records now. I keep them, and since FillLista still rebuilds only the five marked days, its summary now says that weekend penalties are not remade.

Tests should pin down the repeated Thursday, the rejected 24 May with marks, list and Inicio untouched, and the rebuild from a midweek Inicio. They should also cover a Sunday, which belongs to the week of the Monday six days earlier, and a Saturday on a fresh week leaving one penalty. One more case ticks Qui by hand and then adds that Thursday, expecting a single penalty. For a week whose Inicio is a Monday at midnight, FillLista must give the same dates as it does now.

@@ -23,7 +23,9 @@
             Utilizador = utilizador;
         }
 
-        /// <summary>A segunda-feira da semana.</summary>
+        /// <summary>
+        /// A segunda-feira da semana. Se for outro dia, vale a semana (segunda a domingo) a que esse dia pertence.
+        /// </summary>
         public DateTime Inicio { get; set; }
 
         public bool Seg { get; set; }
@@ -38,11 +40,18 @@
             get { return _lista; }
         }
 
-        /// <summary>Penaliza o utilizador no dia da data (e marca esse dia da semana).</summary>
+        /// <summary>
+        /// Penaliza o utilizador no dia da data (e marca esse dia da semana). Um dia já penalizado não se repete.
+        /// </summary>
+        /// <exception cref="ArgumentException">A data não pertence à semana de Inicio.</exception>
         public void Add(DateTime data)
         {
+            DateTime dia = data.Date;
+            DateTime segunda = SegundaFeira(dia);
             if (Inicio == default(DateTime))
-                Inicio = data.Date.AddDays(-(((int)data.DayOfWeek + 6) % 7));
+                Inicio = segunda;
+            else if (segunda != SegundaFeira(Inicio))
+                throw new ArgumentException("A data não pertence à semana de " + Inicio.ToShortDateString() + ".", "data");
             switch (data.DayOfWeek)
             {
                 case DayOfWeek.Monday: Seg = true; break;
@@ -51,17 +60,33 @@
                 case DayOfWeek.Thursday: Qui = true; break;
                 case DayOfWeek.Friday: Sex = true; break;
             }
-            _lista.Add(new RefeicaoPenalizacao(Database) { Utilizador = Utilizador, Data = data.Date });
+            if (!_lista.Exists(p => p.Data == dia))
+                _lista.Add(NovaPenalizacao(dia));
         }
 
-        /// <summary>Refaz as penalizações a partir dos dias marcados.</summary>
+        /// <summary>
+        /// Refaz as penalizações a partir dos dias marcados, cada uma no seu dia da semana. As de sábado e domingo,
+        /// que não têm marca, não são refeitas.
+        /// </summary>
         public void FillLista()
         {
             _lista.Clear();
+            DateTime segunda = SegundaFeira(Inicio);
             bool[] dias = { Seg, Ter, Qua, Qui, Sex };
             for (int n = 0; n < dias.Length; n++)
                 if (dias[n])
-                    _lista.Add(new RefeicaoPenalizacao(Database) { Utilizador = Utilizador, Data = Inicio.AddDays(n) });
+                    _lista.Add(NovaPenalizacao(segunda.AddDays(n)));
+        }
+
+        private RefeicaoPenalizacao NovaPenalizacao(DateTime dia)
+        {
+            return new RefeicaoPenalizacao(Database) { Utilizador = Utilizador, Data = dia };
+        }
+
+        /// <summary>A segunda-feira da semana (segunda a domingo) da data, sem horas.</summary>
+        private static DateTime SegundaFeira(DateTime data)
+        {
+            return data.Date.AddDays(-(((int)data.DayOfWeek + 6) % 7));
         }
     }
 }
